On Android and iOS, any achievement unlocked or score posted while the player is not signed in to the platform's game service is thrown away. A player who finishes a run first and signs in later never gets those unlocks, and the score never reaches the leaderboard. What gets unlocked should not depend on when the player signs in. Anything reported before sign-in should be held for the rest of the session and sent once sign-in succeeds. Nothing should be sent twice, and PC/Steam behaviour must stay exactly as it is.

On non-PC builds, both reporting entry points only act when someone is signed in. CompleteAchievement calls Social.ReportProgress with 100.0 only when Social.localUser.authenticated is true. AddToLeaderBoard calls Social.ReportScore under the same check. Neither has an else branch. The doc comment on AddToLeaderBoard says it plainly: scores from users who are not signed in are dropped. The PC path is different. There scores are queued in leaderboardQueue and retried until Steam confirms them, so a failed upload costs nothing. Mobile has no such safety net.

The cause is simple. Sign-in on mobile happens only through Authenticate, which starts Social.localUser.Authenticate if nobody is signed in. Authenticate is reached from ShowAchievements and ShowLeaderBoards, probably among other places. The victory panel calls CompleteAchievement and reports scores right after a run. If the player has not signed in by then, those calls do nothing, and nothing remembers that they happened.

Take a concrete case on iOS. The player is not signed in, beats Easy, and earns a score of 1200. Today CompleteAchievement(Easy_Complete) and AddToLeaderBoard(Easy, 1200) both skip their only branch and return. Later the player taps the leaderboard button, signs in, and the UI opens with no 1200 on "Apprentice_LB" and "Apprentice_Complete" still locked. After the change, the two calls store Easy_Complete and the pair (Easy, 1200). When that sign-in succeeds, Social.ReportProgress("Apprentice_Complete", 100.0, …) and Social.ReportScore(1200, "Apprentice_LB", …) go out before the UI callback runs, so the leaderboard the player opens already has the score in flight.

I keep two session-only lists. The first holds AchievementsName values for achievements. The second holds LeaderBoardUnit entries for scores, since that class already pairs a board with a score and is private to this class. Both are created at field initialisation rather than in InitSteam, because InitSteam only runs on PC and mobile needs the lists from the first frame. Achievements are deduplicated with Contains before adding, because unlocking the same one twice is pointless. Scores are not deduplicated or compared. The code does not say whether a higher or lower value is better, and the platforms keep the player's best anyway. Every held score is sent in arrival order.

Sending the held entries lives in one private method that runs only when it can work: not on PC, only after activation, and only with an authenticated user. The activation check matters. The lookups in achievementsList and leaderBoardsList throw KeyNotFoundException until Activate has filled the maps. On mobile, the holding branches never touch the maps, so holding works even before activation. The lists are cleared after the loops. That is safe because ReportProgress and ReportScore take a callback and do not call back into this class, so nothing can re-enter the method mid-loop.

Authenticate calls this method in two places. The first is inside the sign-in lambda, only when success is true. That path already calls the user callback whatever the outcome, and I keep that. The second is the branch that runs when someone is already signed in, or on PC. On PC the method returns at once. On mobile with an existing session it sends anything left over, for example from a sign-in that happened outside Authenticate. Both calls come before the caller's callback. That way ShowLeaderBoards opens the UI after the held scores have been submitted, not before.

I considered calling Authenticate from inside CompleteAchievement or AddToLeaderBoard when nobody is signed in. That would pop a sign-in dialog in the middle of the victory screen, and on Android it would do so several times, once per achievement. It would also still drop reports if the player cancelled. Holding the reports and sending them on the next sign-in the player chooses is less intrusive and loses nothing.

I also considered saving the held reports so they survive a restart. That would bring in a stored format the game would then have to stay compatible with. I leave it out, so the held entries last only for the session, and I say so in the field comments. Retrying reports whose callback returns false is a separate concern, and I leave the empty lambdas as they are.

A failed sign-in leaves both lists untouched, because the send only runs when success is true. The next Authenticate call, for example the next time the player opens the achievements screen, gets another chance. A player who never signs in just accumulates a handful of small entries per session, which is harmless. On PC, CompleteAchievement and AddToLeaderBoard take their existing branches, and the new else branches sit inside the non-PC side only. Steam queuing, storeStats and Update are unaffected.

Callers keep the same signatures and the same enum values. The victory panel still calls CompleteAchievement with the same names, and the main menu still calls ShowLeaderBoards. The one change a caller notices is that reports made while signed out now arrive after sign-in instead of vanishing.

Several comments become false and need rewording. The file header says non-PC builds go straight through Social once authenticated, and it needs to mention the holding. The Authenticate summary needs a sentence about sending held reports before the callback. The CompleteAchievement summary needs the same. The AddToLeaderBoard summary needs its "dropped" clause replaced.

A test should pin down a few things. Calling CompleteAchievement twice with the same name while signed out, then signing in, should report that achievement exactly once. Three scores for different boards should be reported in the order given, each with its mapped ID. A failed sign-in should keep everything held, and a later successful one should send it. Calling Authenticate again after a successful sign-in should send nothing more. On PC, the held lists should stay empty whatever is reported.

@@ -3,7 +3,8 @@
  * Games is set up on Android, Unity's Social API is used on iOS, and Steamworks is used on desktop
  * players. Activate fills two maps that turn the game's enum values into platform-specific ID
  * strings, and every report looks its ID up there. Non-PC builds go straight through Social once
- * the local user is authenticated. On PC, InitSteam registers the Steam callbacks, creates the
+ * the local user is authenticated; reports made before sign-in are held for the session and sent
+ * after a successful Authenticate. On PC, InitSteam registers the Steam callbacks, creates the
  * score queue and then activates. After that, achievements are set locally and flagged for
  * storing, scores are queued, and Update drives the stats request, the store and the leaderboard
  * uploads one at a time.
@@ -129,6 +130,16 @@
         /// removed only after a confirmed upload. The list is created in InitSteam.
         /// </summary>
         private List<LeaderBoardUnit> leaderboardQueue;
+        /// <summary>
+        /// Non-PC only. Achievements unlocked while no user was signed in, kept without duplicates
+        /// for the rest of the session and sent once a sign-in succeeds.
+        /// </summary>
+        private List<AchievementsName> pendingAchievements = new List<AchievementsName>();
+        /// <summary>
+        /// Non-PC only. Scores reported while no user was signed in, kept in arrival order for the
+        /// rest of the session and sent once a sign-in succeeds.
+        /// </summary>
+        private List<LeaderBoardUnit> pendingScores = new List<LeaderBoardUnit>();
 
         /// <summary>
         /// Fills the ID maps and starts the platform service the first time it succeeds. Exceptions
@@ -293,7 +304,8 @@
         /// Activates first and does nothing more if that fails; in that case the callback is never
         /// invoked. On non-PC builds with no signed-in user it starts sign-in and calls the
         /// callback whatever the outcome, so callbacks must check authentication themselves.
-        /// Otherwise the callback runs at once.
+        /// Otherwise the callback runs at once. On non-PC builds with a signed-in user, reports held
+        /// from before sign-in are sent before the callback runs.
         /// </summary>
         public void Authenticate(System.Action callback = null)
         {
@@ -304,15 +316,23 @@
                 {
                     // authenticate user:
                     Social.localUser.Authenticate((bool success) => {
+                        if (success)
+                        {
+                            SendPendingReports();
+                        }
                         if (callback != null)
                         {
                             callback();
                         }
                     });
                 }
-                else if(callback != null)
-                {
-                    callback();
+                else
+                {
+                    SendPendingReports();
+                    if(callback != null)
+                    {
+                        callback();
+                    }
                 }
             }
         }
@@ -350,6 +370,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the achievements and scores held on non-PC builds while no user was signed in. It
+        /// does nothing on PC, before activation or without a signed-in user, so the held entries
+        /// wait for the next successful Authenticate.
+        /// </summary>
+        private void SendPendingReports()
+        {
+            if (LevelLogic.instance.pc || !activated || !Social.localUser.authenticated)
+            {
+                return;
+            }
+            foreach (AchievementsName name in pendingAchievements)
+            {
+                Social.ReportProgress(achievementsList[name], 100.0, (bool success) => {});
+            }
+            foreach (LeaderBoardUnit unit in pendingScores)
+            {
+                Social.ReportScore(unit.score, leaderBoardsList[unit.leaderboard], (bool success) => {});
+            }
+            pendingAchievements.Clear();
+            pendingScores.Clear();
+        }
+
         #region achievements
         /// <summary>
         /// Only non-PC builds have an achievements UI here. The callback rechecks authentication,
@@ -380,7 +423,8 @@
         /// <summary>
         /// On PC the achievement is set in Steam's local copy, and Update pushes it to the server
         /// on a later frame through storeStats. On other builds it is reported as 100 percent
-        /// progress, which unlocks it; the result is ignored.
+        /// progress, which unlocks it; the result is ignored. Without a signed-in user it is held
+        /// and reported after the next successful sign-in.
         /// </summary>
         public void CompleteAchievement(AchievementsName name)
         {
@@ -398,6 +442,11 @@
                 {
                     // Unlock achievement:
                     Social.ReportProgress(achievementsList[name], 100.0, (bool success) => {});
+                }
+                else if (!pendingAchievements.Contains(name))
+                {
+                    // Hold it until the user signs in:
+                    pendingAchievements.Add(name);
                 }
             }                       
         }
@@ -432,7 +481,8 @@
 
         /// <summary>
         /// On PC the score is queued for Update to upload. On other builds it is sent immediately
-        /// to the mapped leaderboard ID, and scores from users who are not signed in are dropped.
+        /// to the mapped leaderboard ID, and scores from users who are not signed in are held and
+        /// sent after the next successful sign-in.
         /// </summary>
         public void AddToLeaderBoard(LeaderBoardsName name, int value)
         {
@@ -448,6 +498,11 @@
                 if (Social.localUser.authenticated)
                 {
                     Social.ReportScore(value, leaderBoardsList[name], (bool success) => {});
+                }
+                else
+                {
+                    // Hold it until the user signs in:
+                    pendingScores.Add(new LeaderBoardUnit(name, value));
                 }
             }            
         }
